The average column leaves blank values out entirely: a null changes neither the sum nor the count. That suits missing measurements, but in many reports a blank means nothing happened, and the average then comes out too high. Report authors need to choose, per column, that blanks count as 0. Both null and DBNull should be treated as blank. It must be possible to make the choice when constructing the column in code and to read or change it afterwards. Columns that don't ask for it must keep today's averages, and values of other types must still be skipped.

DoEval asks the resolver for the field's value and then lets only a boxed double or a boxed int through. Anything else falls past the condition, so neither m_dblSum nor m_iCount moves. The comment above the condition says this outright: nulls and other types are skipped and do not change the count. It is a deliberate rule, and a sensible one for readings that were never taken.

It is the wrong rule when a blank stands for zero. If a row has no value because nothing was sold or no hours were booked, the row still belongs in the denominator. Today the column offers no way to say so: the constructor takes a name, a description and a field, and the condition is fixed. The only way round is to replace blanks with zeros in the data before it reaches the column, which affects everything else that reads the same field.

Take a group holding 10.0, null and 20.0. Under the present condition the sum ends at 30 and the count at 2, so dividing one by the other gives 15. With blanks counted as zero the sum is still 30 but the count is 3, and the quotient is 10. Both answers are legitimate, and only the report author knows which one is meant, so this has to be a setting and not a change of rule.

A blank adds nothing to the sum, so the whole effect of the setting is one extra increment of m_iCount. I split the condition in DoEval into two branches: the first recognises a blank and increments the count only if the setting is on, and the second keeps the existing test for double or int and the existing arithmetic. With the setting off the first branch does nothing, which is exactly what happens to a null now.

I treat DBNull the same as null. A value from a database row can arrive in either form, depending on how the resolver reads it, and an author who asks for blanks to count would be puzzled if one form did and the other did not. With an int 4 followed by DBNull, the present code ends with sum 4 and count 1; with the setting on it ends with sum 4 and count 2, so the quotient falls from 4 to 2. With the setting off, DBNull is skipped as it is today, because it is neither a double nor an int.

Values of other types are a different matter. A string "7" or a decimal is not blank; it is something the column does not handle. Counting it as zero would turn a real value into a wrong one, so it stays skipped whichever way the setting stands. That is why the blank test checks for null and DBNull specifically and does not simply count everything that fails the numeric test. One consequence to keep in mind is that if the resolver returns null for a field it cannot find, that null counts too; the column has no means of telling the two situations apart.

For the interface I want a boolean property plus a constructor overload taking the flag as a fourth argument. The property is needed because the parameterless constructor is the one used during serialization, so a column built that way can only receive the setting afterwards. The overload chains to the three-argument constructor, which keeps its signature, so code that builds columns today still compiles and gets a flag that is false. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument constructor keep working.

Serialization deserves some care. A public read-write property will probably be picked up when a column definition is stored. Marking it with a default value of false lets serializers that respect that attribute, XmlSerializer among them, leave it out when it is off, so ordinary columns should be written as before. Whether the mechanism used here respects it still has to be checked. A definition stored without the setting should load with it off, since false is the field's initial value.

The state saved for a page break is separate from the configuration. SaveState returns the count and then the sum, and its comment says RestoreState expects exactly that two-element layout. I leave the array alone: blanks that counted are already inside m_iCount, and the flag belongs to the column, not to the running group. A short comment there should stop someone from adding it to the array later and breaking the restore.

Tests should pin down the 10.0, null, 20.0 group with the setting off and on, expecting 15 and 10, and repeat it with DBNull in place of null. A string value should leave the count alone in both modes. A group made up only of blanks should average 0 with the setting on, since the sum is 0 and the count is not. Saving and restoring partway through a group that contains a blank should give the same average as an uninterrupted run, and the three-argument constructor should leave the setting off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using Privitix.Reflection;
 
@@ -15,6 +16,10 @@
 		/// Current sum
 		/// </summary>
 		private double m_dblSum;
+		/// <summary>
+		/// True when a blank value counts as a 0 instead of being skipped
+		/// </summary>
+		private bool m_bBlankAsZero;
 		
 		/// <summary>
 		/// Default constructor, used during serialization.
@@ -29,6 +34,37 @@
 		/// <param name="field">Which field does this calculate on</param>
 		public AverageColumn(string strName, string strDescription, DataField field)
 			: base(strName, strDescription, field) { }
+
+		/// <summary>
+		/// Constructor that also sets how blank values are treated.
+		/// </summary>
+		/// <param name="strName">Name to be outputed in grid</param>
+		/// <param name="strDescription">What does this do?</param>
+		/// <param name="field">Which field does this calculate on</param>
+		/// <param name="bBlankAsZero">Should blank values count as 0?</param>
+		public AverageColumn(string strName, string strDescription, DataField field, bool bBlankAsZero)
+			: this(strName, strDescription, field)
+		{
+			m_bBlankAsZero = bBlankAsZero;
+		}
+
+		/// <summary>
+		/// Should a blank value (null or DBNull) count as a 0? When false, the default, blanks are
+		/// left out of the average. Values of unsupported types are left out either way.
+		/// Set this before evaluation starts, it only affects values evaluated afterwards.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BlankAsZero
+		{
+			get
+			{
+				return m_bBlankAsZero;
+			}
+			set
+			{
+				m_bBlankAsZero = value;
+			}
+		}
 
 		/// <summary>
 		/// Always a double as output type.
@@ -51,14 +87,24 @@
 			}
 		}
 		/// <summary>
-		/// If the field is a double or an int, add it to the sum.
+		/// If the field is a double or an int, add it to the sum. If it is blank, count it as a 0
+		/// when BlankAsZero is set.
 		/// </summary>
 		protected override void DoEval(DataFieldResolver fncItemValueProvider)
 		{
             object current = fncItemValueProvider(DataField);
-            // Only boxed double or int values count. Nulls and other types are skipped and do not
-            // change the count.
-            if (current != null && (current is double || current is int))
+            if (current == null || current is DBNull)
+            {
+                // A 0 leaves the sum as it is, so only the count has to change. Without the
+                // setting a blank is skipped.
+                if (m_bBlankAsZero)
+                {
+                    ++m_iCount;
+                }
+            }
+            // Apart from blanks, only boxed double or int values count. Other types are skipped
+            // and do not change the count.
+            else if (current is double || current is int)
             {
                 double dblCurrent = Convert.ToDouble(current);
                 m_dblSum += dblCurrent;
@@ -105,6 +151,8 @@
 		{
 			// Returns count then sum. RestoreState expects exactly this two-element layout and
 			// these boxed types.
+			// BlankAsZero is a setting of the column and not part of the running state. Blanks
+			// that counted as 0 are already included in the count.
 			return new object[]{m_iCount, m_dblSum};
 		}
 		/// <summary>
